When the Haltung of a Regenwasserbehandlung changes, the layer immediately searches all areas of the system and raises the change on each one that refers to it. Code that moves many of these objects in one go, or the same object several times, therefore pays for a search per change and sends areas repeated notifications about intermediate states. Let the calling code ask the layer to hold these follow-up notifications back and then send them together, with each affected area notified once. Unless a caller asks for this, everything must behave as it does now.

Today the Haltung branch of OnPropertyChanged does its follow-up work on the spot. If the object has an EvdaniaSystem, it opens a WaitCursorHelper, calls GetList for every FlaecheDO whose RegenwasserbehandlungRef is that object, and calls NotifyPropertyChanged("Haltung") on each result. That is right for a single edit by hand. It is wasteful for a run of edits, because each event starts its own search over the areas and nothing connects one event to the next.

Take two objects A and B in one system, with area f1 referring to A, f2 referring to B and f3 referring to neither. A batch sets the Haltung of A, then of B, then of A again. Under the present lines that means three searches and three wait cursor scopes; f1 is notified twice, f2 once and f3 never. The first notification of f1 is about a state that is already out of date when the batch ends. With holding switched on, the same three events only fill a list with A and B. Switching it off runs one search, and f1 and f2 are each notified once.

I want this to be a plain boolean option on the layer, HoldHaltungChanges, which is false by default. Setting it to true starts holding, and setting it to false sends what has gathered. I considered a disposable scope with a nesting counter, but it needs a helper type and depth bookkeeping for something that a try/finally in the calling code covers. The price is that holds do not nest: the first caller to set the option to false releases everything. The summary on the property says that clearing is what sends the changes, so the contract is clear enough for a caller.

A timer that merges events arriving close together would need no cooperation from callers, but it would make every ordinary edit asynchronous. A listener that relies on the area being notified before the property change returns would then break. An explicit option keeps the default path synchronous, and only code that asks for the delay gets it.

The search moves into a private method, NotifyFlaechen, that accepts several objects, and both paths use it. The immediate path passes an array with just the one object, so the filter still compares RegenwasserbehandlungRef with that object using the same operator, the wait cursor still surrounds the search, and an object without a system still passes nothing on. For several objects I group by EvdaniaSystem, since each search belongs to one system. Normally there is probably only one group, but assuming so would silently drop areas if it were ever untrue. The areas are matched against all objects of the group, so the comparisons per area grow with the group; what is saved is the repeated fetching and the repeated notifications.

The held list keeps each object once, checked by reference, because I do not want to depend on how the data object defines equality. The system and the references of the areas are read at release and not at the time of the change. An object that has lost its system by then is skipped, and an area that has meanwhile been pointed elsewhere is judged by its final reference. For a batch, the final state is the one the listeners need.

Release has to be safe against listeners that react by changing a Haltung themselves. The setter stores the new value first, copies the held objects into an array and clears the list before it notifies anyone. A change raised from inside a listener therefore finds the option off and goes through the immediate path, without disturbing the loop. If a listener throws, the remaining areas of that release are not notified, just as an exception today ends the ForEach early. Setting the option to false with nothing held returns before any search.

OnPropertyChanged still reports true for a Haltung change in either mode, since only the work on the areas is delayed and the layer's own feature has changed regardless. The Typ handling just above it is unaffected. The editor's layer manager and the display profile assistant create the layer with the layer manager as the only argument, and they can go on doing so because the constructor gains no parameter. The header comment and the comment on the Haltung branch describe immediate passing on, so both need to mention the held case.

A test should count the Haltung notifications per area. With the option off, the A, B, A sequence gives two for f1 and one for f2, each arriving during the change. With it on, there are none until the option is cleared, and then exactly one each for f1 and f2. Clearing it a second time must send nothing more. An object without a system should cause neither an error nor a notification in both modes.

@@ -1,14 +1,17 @@
 /*
  * Shows RegenwasserbehandlungDO objects as point features without labels and keeps their Typ in an
  * int column. When the Haltung of one of them changes, the layer raises that change again on every
- * FlaecheDO that refers to it, so listeners of those areas receive it too.
+ * FlaecheDO that refers to it, so listeners of those areas receive it too. While HoldHaltungChanges
+ * is set, this is held back and done in one go when the option is cleared.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gis.Interfaces;
 using DotSpatial.Symbology;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using DotSpatial.Data;
 using Evdania.Gui.Controls;
 
@@ -33,6 +36,31 @@
             #endregion
         }
 
+        // Objects whose Haltung changed while holding, each of them once.
+        private readonly List<RegenwasserbehandlungDO> heldRwb = new List<RegenwasserbehandlungDO>();
+        private bool holdHaltungChanges;
+
+        /// <summary>
+        /// While true, Haltung changes are not passed on to the areas. Setting it to false passes
+        /// on all held changes, with one notification per area. Default is false.
+        /// </summary>
+        public bool HoldHaltungChanges
+        {
+            get { return holdHaltungChanges; }
+            set
+            {
+                holdHaltungChanges = value;
+                if (value || heldRwb.Count == 0)
+                {
+                    return;
+                }
+                // Emptied first, as listeners may change a Haltung themselves.
+                RegenwasserbehandlungDO[] released = heldRwb.ToArray();
+                heldRwb.Clear();
+                NotifyFlaechen(released);
+            }
+        }
+
         protected override bool OnPropertyChanged(IGeometrieObjekt geoObjekt, PropertyChangedEventArgs args, IFeature feature)
         {
             bool changed = base.OnPropertyChanged(geoObjekt, args, feature);
@@ -46,25 +74,39 @@
                         changed = true;
                     }
 
-                    // A Haltung change writes no column. Instead, every FlaecheDO in the system
-                    // whose RegenwasserbehandlungRef == this object gets NotifyPropertyChanged
-                    // with Haltung. The search runs inside a WaitCursorHelper scope. Without a
-                    // system object nothing is passed on, but the method still reports a change.
+                    // A Haltung change writes no column. Instead it is passed on to the areas, at
+                    // once or when holding ends. The method reports a change in either case.
                     if (args.PropertyName == "Haltung")
                     {
-                        if (!(rwb.EvdaniaSystem is null))
+                        if (!holdHaltungChanges)
                         {
-                            using (new WaitCursorHelper())
-                            {
-                                rwb.EvdaniaSystem.GetList<FlaecheDO>(fl => fl.RegenwasserbehandlungRef == rwb)
-                                .ForEach(fl => fl.NotifyPropertyChanged("Haltung"));
-                            }
+                            NotifyFlaechen(new[] { rwb });
+                        }
+                        else if (!heldRwb.Exists(held => ReferenceEquals(held, rwb)))
+                        {
+                            heldRwb.Add(rwb);
                         }
                         changed = true;
                     }
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Raises Haltung on every FlaecheDO that refers to one of the objects, with one search per
+        /// system. Objects without a system are skipped.
+        /// </summary>
+        private static void NotifyFlaechen(RegenwasserbehandlungDO[] rwbs)
+        {
+            foreach (var group in rwbs.Where(r => !(r.EvdaniaSystem is null)).GroupBy(r => r.EvdaniaSystem))
+            {
+                using (new WaitCursorHelper())
+                {
+                    group.Key.GetList<FlaecheDO>(fl => group.Any(rwb => fl.RegenwasserbehandlungRef == rwb))
+                    .ForEach(fl => fl.NotifyPropertyChanged("Haltung"));
+                }
+            }
         }
 
         /// <summary>
